Changing the selected commands while the Melvovo equipment is active has no effect on what is polled. The command loop works from the selection it found at activation, and if nothing was selected then, no loop exists at all. An operator has to deactivate and activate again, which interrupts events and notifications too.

A command selection set on active equipment should take effect without reactivation, including going from no commands to some and back. The round of commands in progress may finish first. Events and notifications may keep waiting for the next activation, and selections made while inactive should still only be stored.

The gap is in how the selection travels. SetLoggingSettings stores the commands in enabledCommands and does nothing more. InitializeFrameHandling reads that field once, expands it with FlagsToList and gives the resulting list to a CommandIterator, which the thread then uses for its whole life. A later assignment to enabledCommands is never seen by the running thread. The call returns normally, so the caller gets no hint that its new selection is idle.

There is a second half to it. The thread is only created when the expanded list has at least one entry. If equipment is activated with no commands selected, there is no loop that could notice anything, so teaching the loop to reread the field would not be enough. SetLoggingSettings also has to be able to start a loop.

Take activation with commands A and B, followed by a call that selects only C. Under the present lines enabledCommands holds C, but the iterator still holds A and B, so those two keep being executed until deactivation. Under the new lines the loop compares the stored selection with the one it works from at the top of each pass, finds that they differ, builds a new iterator from C and executes C from then on.

Take activation with nothing selected, followed by a call that selects A. Today commands.Count is 0, no thread is created, and the later call only stores A. With the new lines SetLoggingSettings sees that the equipment is activated and no loop is running, so it starts one with A. If the selection is then emptied, the loop finds an empty expansion, drops its iterator and just sleeps for the usual throttle time per pass, until a command is selected again or it is stopped.

I could let the thread end when the selection becomes empty instead of idling. That looks tidier, but the ending thread signals commandLoopCompleted after leaving its while loop, and a replacement thread may already have reset that event by then. Deactivate could then believe the new loop is finished while it still runs. Keeping one thread per activation avoids this overlap, and the cost is a short wake-up now and then. Equipment activated without commands still gets no thread until one is needed.

Another option is to deactivate and reactivate inside SetLoggingSettings. That drops the event and notification handlers and closes the connection merely to change a list of polled commands, which is exactly the interruption I want to spare the operator. Rereading the selection in the loop is far smaller and leaves the connection alone.

The delicate part is knowing when a settings call may start a loop. The channel class calls SetLoggingSettings on the wrapper and derives its state from the result of Activate, so a settings call before activation is ordinary use and must remain a plain store. A non-null equipment object is not a good enough test, because Deactivate does not set it to null. I therefore keep a flag, equipmentActivated, which takes the result of equipment.Activate and is cleared on Deactivate and on dispose. After a failed activation it is false, so changing the settings before a retry does not create a loop that has no working equipment behind it.

Several threads can now meet at these fields, so a small lock guards them. SetLoggingSettings stores the commands and decides about starting under it, and StopCommandLoop clears both flags under it. A settings call racing with Deactivate thus either starts the loop before it is told to stop or finds the equipment inactive and starts nothing. The loop holds the lock only while copying the selection, never while executing a command or sleeping, and Deactivate has released it again before it goes on to the equipment. I see no way for the two to wait on each other.

The selection is checked between iterations, not before every command. A command that has just been deselected can therefore run once more while the current iteration completes. I accept that: one may be executing at the moment of the call anyway, and swapping the iterator in the middle of its own list would complicate the foreach for little gain. The stop check before each command stays where it is, so deactivation is as prompt as before. A call that repeats the current selection compares equal and leaves the iterator at its position.

Two limits remain. If the loop ends through its catch block, commandLoopRunning stays true, so a new selection does not revive it; as today, that takes a new activation. And if a first non-empty selection arrives from another thread after InitializeFrameHandling has found nothing to run but before equipmentActivated is set, it is stored without starting a loop. The channel probably makes these calls one after the other, so I leave that short window alone instead of holding the lock across equipment.Activate.

Events and notifications are a different matter. They are probably handed to the daemon when it connects, and I do not know whether the daemon accepts a new subscription on an open connection. SetLoggingSettings keeps storing them for the next activation, and its comment now states the difference, so that nobody expects all three arguments to behave alike.

A test needs a substitute for the equipment that records the executed commands. It should pin down that a changed selection replaces the old one on active equipment, that selecting a command after an empty activation starts polling, and that emptying the selection stops execution while a later selection resumes it. It should also check that settings given before activation, after Deactivate or after a failed activation execute nothing by themselves, and that Deactivate still completes while the loop is idling on an empty selection. The expectations should allow the iteration in progress to finish, otherwise the test would fail at random.

@@ -78,6 +78,16 @@
         private bool commandLoopRunning;
 
         /// <summary>
+        /// Indicates that the equipment is activated, so that newly enabled commands may be executed
+        /// </summary>
+        private bool equipmentActivated;
+
+        /// <summary>
+        /// Guards the enabled commands and the starting and stopping of the command loop
+        /// </summary>
+        private readonly object commandSelectionLock = new object();
+
+        /// <summary>
         /// Logging of null events are done when mod 100, to avoid flooding the log.
         /// </summary>
         private uint numberOfNullFramesSeen;
@@ -163,7 +173,7 @@
         /// </summary>
         internal void Deactivate()
         {
-            this.commandLoopRunning = false;
+            this.StopCommandLoop();
 
             if (this.equipment != null)
             {
@@ -183,16 +193,27 @@
         }
 
         /// <summary>
-        /// Sets the commands and events that should be logged by the daemon
+        /// Sets the commands and events that should be logged by the daemon.
+        /// On active equipment the commands take effect at once, events and notifications at the next activation.
         /// </summary>
         /// <param name="commands">Commands to log</param>
         /// <param name="events">Events to log</param>
         /// <param name="notifications">Notifications to log.</param>
         internal void SetLoggingSettings(ApiEnums.Commands commands, ApiEnums.Events events, ApiEnums.Notifications notifications)
         {
-            this.enabledCommands = commands;
             this.enabledEvents = events;
             this.enabledNotifications = notifications;
+
+            lock (this.commandSelectionLock)
+            {
+                this.enabledCommands = commands;
+
+                // A running loop picks up the new commands itself, otherwise it has to be started
+                if (this.equipmentActivated && !this.commandLoopRunning)
+                {
+                    this.StartCommandLoop();
+                }
+            }
         }
 
         /// <summary>
@@ -217,7 +238,7 @@
         {
             if (disposing)
             {
-                this.commandLoopRunning = false;
+                this.StopCommandLoop();
 
                 if (this.equipment != null)
                 {
@@ -274,6 +295,11 @@
                 Tracer.Write(TraceCategory.Info, TraceEventType.Verbose, Resources.ActivatingEquipment);
                 this.InitializeFrameHandling();
                 result = this.equipment.Activate();
+                lock (this.commandSelectionLock)
+                {
+                    this.equipmentActivated = result;
+                }
+
                 Tracer.Write(TraceCategory.Info, TraceEventType.Verbose, result ? Resources.EquipmentActivationSucceeded : Resources.EquipmentActivationFailed); 
             }
             else
@@ -337,13 +363,39 @@
         #endregion
 
         /// <summary>
-        /// Construct the command loop, execute commands and register for events and notifications
+        /// Register for events and notifications and start the command loop
         /// </summary>
         private void InitializeFrameHandling()
         {
             this.equipment.RegisterEventHandler(this.InternalWrite);
             this.equipment.RegisterNotificationHandler(this.InternalWrite);
-            List<ApiEnums.Commands> commands = FlagsToList(this.enabledCommands);
+
+            lock (this.commandSelectionLock)
+            {
+                this.StartCommandLoop();
+            }
+        }
+
+        /// <summary>
+        /// Signals the command loop to stop and prevents new settings from starting it again
+        /// </summary>
+        private void StopCommandLoop()
+        {
+            lock (this.commandSelectionLock)
+            {
+                this.equipmentActivated = false;
+                this.commandLoopRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Construct the command loop and execute the enabled commands, if there are any.
+        /// Must be called while holding the command selection lock.
+        /// </summary>
+        private void StartCommandLoop()
+        {
+            ApiEnums.Commands activeCommands = this.enabledCommands;
+            List<ApiEnums.Commands> commands = FlagsToList(activeCommands);
 
             if (commands.Count > 0)
             {
@@ -359,6 +411,27 @@
                             // Loop the command list until stopped
                             while (this.commandLoopRunning)
                             {
+                                ApiEnums.Commands selectedCommands;
+                                lock (this.commandSelectionLock)
+                                {
+                                    selectedCommands = this.enabledCommands;
+                                }
+
+                                if (selectedCommands != activeCommands)
+                                {
+                                    // The enabled commands were changed, continue with the new ones
+                                    activeCommands = selectedCommands;
+                                    List<ApiEnums.Commands> newCommands = FlagsToList(activeCommands);
+                                    iterate = newCommands.Count > 0 ? new CommandIterator(newCommands) : null;
+                                }
+
+                                if (iterate == null)
+                                {
+                                    // No commands are enabled at the moment
+                                    Thread.Sleep(CommandPollingThrottleMs);
+                                    continue;
+                                }
+
                                 // Get the next iteration to be executed  
                                 List<ApiEnums.Commands> iteration = iterate.GetNextIteration();
 
